Moving through the options menu makes the tooltip flicker. Asking for the text already on screen fades it out and back in, and returning to an option while its text is fading out takes it all the way to invisible first. Stepping quickly through options flashes fragments of every text passed.

Tooltip text should stay steady when it has not changed, come back from its current opacity when it is wanted again, and appear only once the selection has settled briefly. Closing the menu should drop any tooltip immediately. Timings should be adjustable in the inspector, with today's fade speeds as defaults.

The tooltip has one entry point, SetTooltip, and today it treats every call alike. It stores the text, cancels whatever tween runs on the game object, and calls FadeTooltipOut. That method fades from the current alpha to 0 and, if the stored text is not empty, chains FadeTooltipIn, which writes the label and fades from 0 to 1. No step compares the new text with the old one, so the sequence is always out, swap, in.

That produces three separate kinds of flicker. The first is the repeated request. With "Volume" on the label at alpha 1, SetTooltip("Volume") spends 0.15 s fading it out and another 0.15 s fading the same words back in. The user sees a blink that carries no information.

The second is the return. Suppose "Volume" is on the label, a clear has started, and the alpha has dropped to 0.4 when "Volume" is asked for again. The present code continues downwards for 0.06 s, swaps in identical text, and climbs for 0.15 s. The right answer is to turn round at 0.4 and climb the remaining 0.6, which at the same speed takes 0.09 s.

The third is fast stepping. Say the selection moves every 0.1 s, starting from a fully visible text. The first move takes the alpha from 1 to about 0.33. The second needs another 0.05 s to reach 0, and then its text fades in for the 0.05 s left before the third move, reaching about 0.33 again. So each text passed along the way shows up faintly for a moment. The cause is that FadeTooltipIn starts as soon as the label is transparent, however recent the request is.

To tell these cases apart I need two pieces of state where there is now one. _tooltip remains the text wanted last, and a new _displayedTooltip records what is actually on the label. They differ while an old text fades out, and after a clear, when the old words stay on the label. I could read the text back from the label adapter, but the present lines only ever assign it, so I would be assuming it returns exactly what was written. A small SetTooltipText helper that sets both together is safer.

SetTooltip then becomes a decision. If the request equals _tooltip, whatever is running already leads to the right result, so it returns and leaves the tween alone. If the request is empty, it only fades out. If the wanted text is the one on the label and the alpha is above 0, it fades straight up from there. Otherwise it replaces the text. I turn null into string.Empty first, so that null and an empty string count as the same request, as they already do in the IsNullOrEmpty check.

That early return brings one trap. ClearTooltip currently blanks the label and the alpha but leaves _tooltip as it was. With the comparison in place, reopening the menu on the same option would ask for a text that _tooltip still holds, and the request would be swallowed with the label blank. So ClearTooltip has to reset _tooltip as well. This is the part I would most easily get wrong, and it deserves its own test.

For fast stepping I want a settle time: a different text is revealed only when its request has stood for that long. Simply putting a delay before every fade-in would slow the ordinary change from 0.3 s to 0.45 s with a 0.15 s wait. Instead the fade-out counts towards the settle time. From alpha 1 the fade-out uses up the whole 0.15 s and the reveal starts at once, so that change still takes 0.3 s. From 0.4 the fade-out takes 0.06 s and 0.09 s of waiting is left. From 0 the full 0.15 s is waited.

The one ordinary case that gets slower is a text shown on a transparent label, for instance the first one after the menu opens. Today it goes practically straight to the fade-in and is complete after about 0.15 s; with the defaults it will be complete after about 0.3 s. I accept that, because at the moment of the request it cannot be told apart from an option being passed over. Anyone who dislikes it can set the settle time to 0 in the inspector. In the stepping example, each move now restarts the wait, so no intermediate text is revealed and only the last one appears.

I keep LeanTween for all of this instead of writing a coroutine or a timer in Update. The wait is a setDelay on the fade-in tween, so the existing LeanTween.cancel(gameObject) drops a waiting reveal exactly as it drops a running fade, and there is no second timer to keep in step. Ignoring time scale is set in one shared method, FadeTooltipTo, before the delay is applied, so the wait should also run while the game is paused. That method scales the duration by the distance to the target, which is what the fade-out already does from its current alpha and what the resumed fade-in now needs.

The three timings become serialized fields with a range of 0 to 1. Both fade fields default to 0.15, the value written into the two tweens now. Existing scenes and prefabs hold no data for the new fields, so Unity gives them their initial values. A fade of zero length already occurs today when the alpha is 0, and I rely on the same behaviour if someone sets a duration to 0. When a text has to be replaced on a transparent label, I skip the fade-out altogether.

Hide currently deactivates the panel and calls the base class without touching the tooltip, so a chained fade-in carries on against a closed menu. A waiting reveal would do the same, so Hide now clears the tooltip first. The text disappears together with the panel, and nothing is left pending. Show keeps its own clear, because a tooltip may still be requested while the menu is closed, and the reset _tooltip makes sure that such a request does not block the same text later.

Nothing changes for code that uses the view. SetTooltip, Show and Hide keep their signatures. The scene wiring looks up the panel by the field name _optionsMenuPanel, which stays, and the input options tests find the view and click its InputButton and ApplyButton, neither of which depends on how the tooltip fades. The section buttons probably feed SetTooltip through the base class or the option entries; that still has to be checked, but any mix of texts and clears they send is covered by the four branches.

A test should pin down the sequences more than the exact frames. Repeating the visible text keeps the alpha at 1. Clearing and asking again halfway never lowers the alpha further and never blanks the label. Two different texts requested within the settle time on a transparent label show only the second. Clearing and then waiting leaves the alpha at 0. Hide followed by Show and a request for the earlier text brings that text up again. All of these should also pass with Time.timeScale at 0, since the menu may well be open during a pause.

@@ -3,9 +3,11 @@
  * shows and hides the panel object, creates category headers under a panel's container, and
  * cross-fades a tooltip label. SetInput forwards the player to the base class and then applies it
  * to every Selectable below this object, inactive ones included. A tooltip change fades the
- * current text out over a time proportional to its alpha. For a non-empty tooltip it then swaps
- * the text and fades in over 0.15 s. Both fades ignore time scale, so they run even when
- * Time.timeScale is 0.
+ * current text out over a time proportional to its alpha. A different, non-empty tooltip is then
+ * swapped in and faded up, but only once its request has stood for the settle time, so options
+ * that are merely passed over never flash their text. Asking again for the text still visible on
+ * the label fades it back up from its current alpha. The timings are set in the inspector. They
+ * ignore time scale, so tooltips work even when Time.timeScale is 0.
  */
 using System.Collections.Generic;
 using Prinelix.Utilities;
@@ -33,7 +35,18 @@
 		
 		[SerializeField] private UCanvasGroupViewAdapter _tooltipCanvasGroup = null;
 		[SerializeField] private TMPLabelViewAdapter _tooltipLabel = null;
-		private string _tooltip = null;
+
+		[Header("Tooltip timing, in unscaled seconds")]
+		// Time for a complete fade between alpha 0 and 1. Partial fades take a matching share.
+		[SerializeField, Range(0.0f, 1.0f)] private float _tooltipFadeOutDuration = 0.15f;
+		[SerializeField, Range(0.0f, 1.0f)] private float _tooltipFadeInDuration = 0.15f;
+		// How long a new tooltip must stay requested before its text starts to appear.
+		[SerializeField, Range(0.0f, 1.0f)] private float _tooltipSettleTime = 0.15f;
+
+		// The tooltip requested last, empty when none is wanted.
+		private string _tooltip = string.Empty;
+		// The text on the label. It lags behind _tooltip while an old text fades out.
+		private string _displayedTooltip = string.Empty;
 
 		private List<IOptionCategoryHeader> _optionCategoryHeaders = new List<IOptionCategoryHeader>();
 
@@ -98,7 +111,8 @@
 		public override void Show()
 		{
 			// Show resets the tooltip before activating the panel, so stale text never appears on
-			// reopening.
+			// reopening. This also forgets a tooltip requested while the menu was hidden, which
+			// would otherwise block a new request for the same text.
 			ClearTooltip();
 			_optionsMenuPanel.gameObject.SetActive(true);
 			base.Show();
@@ -106,6 +120,8 @@
 
 		public override void Hide()
 		{
+			// A tooltip that is fading or still waiting to appear has no place in a closed menu.
+			ClearTooltip();
 			_optionsMenuPanel.gameObject.SetActive(false);
 			base.Hide();
 		}
@@ -138,48 +154,104 @@
 			// This stops any running tooltip fade before the label is blanked and the alpha set to
 			// 0.
 			LeanTween.cancel(gameObject);
-			_tooltipLabel.Text = string.Empty;
+			// The request is forgotten too, so that the same tooltip can be asked for again.
+			_tooltip = string.Empty;
+			SetTooltipText(string.Empty);
 			_tooltipCanvasGroup.Alpha = 0.0f;
 		}
 
 		public override void SetTooltip(string tooltip)
 		{
-			_tooltip = tooltip;
-			// Cancelling also drops a pending FadeTooltipIn, so only the newest tooltip is shown
-			// after rapid changes.
+			var requestedTooltip = tooltip ?? string.Empty;
+
+			// This text is already shown or on its way, and restarting the fade would only make it
+			// blink.
+			if (requestedTooltip == _tooltip)
+			{
+				return;
+			}
+
+			_tooltip = requestedTooltip;
+			// Cancelling also drops a reveal that is still waiting, so only the newest tooltip is
+			// shown after rapid changes.
 			LeanTween.cancel(gameObject);
 
-			FadeTooltipOut();
+			if (string.IsNullOrEmpty(_tooltip))
+			{
+				// The old text stays on the label, so a quick return to it can pick up the fade.
+				FadeTooltipOut();
+			}
+			else if (_tooltip == _displayedTooltip && _tooltipCanvasGroup.Alpha > 0.0f)
+			{
+				// The wanted text is still visible and comes back from its current alpha.
+				FadeTooltipIn();
+			}
+			else
+			{
+				ReplaceTooltip();
+			}
 		}
 
 
 		#region Tweens
 
-		private void FadeTooltipOut()
-		{
-			var currentAlpha = _tooltipCanvasGroup.Alpha;
-
-			// The duration scales with the current alpha: from 1 it takes 0.15 s, from 0.4 it
-			// takes 0.06 s, and from 0 it finishes at once, going straight to the fade-in.
-			var result = LeanTween.value(gameObject, FadeCallback, currentAlpha, 0.0f, currentAlpha * 0.15f);
-			result.setIgnoreTimeScale(true);
-
-			// A null or empty tooltip only fades out, and the old text stays on the now invisible
-			// label.
-			if (!string.IsNullOrEmpty(_tooltip))
-			{
-				result.setOnComplete(FadeTooltipIn);
-			}
-		}
-
-		private void FadeTooltipIn()
+		private void ReplaceTooltip()
+		{
+			// A transparent label has nothing to fade out, so the new text waits for the whole
+			// settle time.
+			if (_tooltipCanvasGroup.Alpha <= 0.0f)
+			{
+				RevealTooltip(_tooltipSettleTime);
+				return;
+			}
+
+			// The fade-out counts towards the settle time. With the default timings a fade from
+			// alpha 1 uses up all of it, and a fade from 0.4 leaves 0.09 s to wait.
+			var fadeOutDuration = GetFadeDuration(0.0f, _tooltipFadeOutDuration);
+			var remainingSettleTime = Mathf.Max(0.0f, _tooltipSettleTime - fadeOutDuration);
+
+			FadeTooltipOut().setOnComplete(() => RevealTooltip(remainingSettleTime));
+		}
+
+		private void RevealTooltip(float delay)
 		{
 			// The text is swapped while the label is at alpha 0, so the change is never visible
 			// mid-fade.
-			_tooltipLabel.Text = _tooltip;
-
-			var result = LeanTween.value(gameObject, FadeCallback, 0.0f, 1.0f, 0.15f);
+			SetTooltipText(_tooltip);
+			FadeTooltipIn().setDelay(delay);
+		}
+
+		private LTDescr FadeTooltipOut()
+		{
+			return FadeTooltipTo(0.0f, _tooltipFadeOutDuration);
+		}
+
+		private LTDescr FadeTooltipIn()
+		{
+			return FadeTooltipTo(1.0f, _tooltipFadeInDuration);
+		}
+
+		private LTDescr FadeTooltipTo(float targetAlpha, float fullDuration)
+		{
+			var currentAlpha = _tooltipCanvasGroup.Alpha;
+			var duration = GetFadeDuration(targetAlpha, fullDuration);
+
+			var result = LeanTween.value(gameObject, FadeCallback, currentAlpha, targetAlpha, duration);
 			result.setIgnoreTimeScale(true);
+
+			return result;
+		}
+
+		private float GetFadeDuration(float targetAlpha, float fullDuration)
+		{
+			// Scaling by the remaining distance keeps the fade speed the same from any alpha.
+			return Mathf.Abs(targetAlpha - _tooltipCanvasGroup.Alpha) * fullDuration;
+		}
+
+		private void SetTooltipText(string text)
+		{
+			_displayedTooltip = text;
+			_tooltipLabel.Text = text;
 		}
 
 		private void FadeCallback(float fade)
